After the player confirms a restart in the infinity restart popup, the popup's buttons start responding again while the reset is still on its way to the server. A further tap can send a second reset, with another round trip and another deletion of the saved continue data, or start a continue on progress that is being wiped. One confirmed restart should cost one request. From sending until the reset fails, the popup's buttons, closing included, should not respond. On success they should stay inactive while it closes; on failure they should work again, as now.

This popup has no tight loop, so the only cost worth attacking is the expensive thing it does: the event status reset, a server round trip followed by deleting the continue file and clearing `ContinueBHJson`. Nothing in the present lines keeps that to one run per confirmed restart, and the cheapest improvement is not to do it twice.

The lock is `isPushButton`. `OnClose` returns early while it is set, and the restart and continue handlers probably test it in the same way. The confirmation's `OnCloseFinish` sets it to false unconditionally, including when the player has just agreed to the restart and `SendEventStatusReset` has been called from `OnLeftButtonCloseFinish`. The sending method never sets the flag itself, so the popup is open to taps while the request is pending.

The order of the two confirmation handlers matters for the fix, and I don't want to depend on it. If the left button handler runs first, the request goes out and `OnCloseFinish` then releases the lock. If `OnCloseFinish` runs first, the lock is released and the request goes out with nothing taking it back. Both orders end in the same open state today, assuming the confirmation raises both handlers, which it probably does.

Simply dropping the release from `OnCloseFinish` does not work, because a player who declines the confirmation would be left with a dead popup. Moving the release into a cancel handler would need a hook on the confirmation popup that I would have to check first. A separate flag, `isResetSending`, says exactly what the handler needs to know: whether a reset now owns the lock. `OnCloseFinish` then unlocks only when no reset is under way.

I take the lock inside `SendEventStatusReset` rather than in the restart handler. That covers the order in which `OnCloseFinish` comes first, since sending sets `isPushButton` again. It also keeps derived classes safe: `ConfirmRestartTimeAttackPopup` overrides both the restart handler and the sending method, and an override that never touches the new flag leaves it false, so the release in this class behaves for it as it does now. Whether that popup has the same gap in its own handlers still has to be checked, and it belongs in its own change. The method also returns at once if a reset is already pending, before it builds any parameters, so a derived class calling it directly can't double the request either.

Take a player who confirms and then taps restart again while the request is pending. Under the present lines `isPushButton` is false at that second tap, so another confirmation can open and a second request can go out; if both succeed, the success handler runs twice, calling `DeleteContinueBHFile` and `base.OnClose` twice. Under the new lines `isResetSending` and `isPushButton` are both true at the second tap, so the tap is ignored and there is one request, one deletion and one close.

Now take a player who declines. `SendEventStatusReset` is never called, `isResetSending` is still false when `OnCloseFinish` runs, and `isPushButton` goes back to false just as it does today. When the server refuses the reset, the failure handler clears both flags before it builds the error popup, so the player can retry and the retry isn't stopped by the pending check. That also holds if the failure arrives synchronously, because a later `OnCloseFinish` merely clears an already clear flag.

On success I deliberately leave both flags set. The popup is closing, and a tap during that time has nothing useful to do; a continue in that window would run against progress that has just been erased. The success handler already calls `base.OnClose` directly, which skips this class's own check, so the close still goes through with the lock held. This relies on the base close not testing `isPushButton` itself, which is probably so, since continuing appears to close in the same way, but I'll confirm it in `ConfirmRestartPopup`.

The visible cost is that the popup can no longer be closed while the reset is pending. That is right for a destructive request, but it means a request that never reports back would leave the popup locked. The communication layer probably ends every request in success or failure, and that needs checking too, as does whether it already covers the screen while waiting. Even if it does, the popup's state should be correct by itself.

A test should pin down four things: one request when restart is tapped again while the first is pending, `OnClose` ignored during that time, buttons usable after a declined confirmation and after a failure, and the popup closing after a success. The first is worth running with the confirmation handlers fired in either order. The reset parameters and the error text are untouched.

@@ -3,7 +3,8 @@
  * Init. Continuing sets the black hole mode and passes the event data and the infinity status as
  * next scene parameters. It then changes to the Unlimited_Shanghai scene after closing. Restarting
  * asks for confirmation, then sends a reset of the event status; on success it deletes the saved
- * continue data and closes.
+ * continue data and closes. From the moment the reset is sent until it fails, or until the popup
+ * has closed, the buttons do not respond, so a reset never overlaps another reset or a continue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// </summary>
         protected SceneBase sceneManager;
         protected Event2Data eventData;
+
+        /// <summary>
+        /// True from the moment the reset request goes out until it fails. It stays true after a
+        /// success, because the popup is then closing and must not start anything else.
+        /// </summary>
+        private bool isResetSending;
 
         // はじめから削除処理
         protected virtual void OnClickDeleteButton()
@@ -33,10 +40,13 @@
             {
                 SendEventStatusReset();
             };
-            // Clearing isPushButton when the confirmation closes lets the buttons respond again.
+            // When the confirmation closes without a reset, the buttons respond again. Once a reset
+            // is on its way the lock belongs to SendEventStatusReset, which may run before or after
+            // this handler.
             popup.OnCloseFinish = () =>
             {
-                isPushButton = false;
+                if (!isResetSending)
+                    isPushButton = false;
             };
         }
 
@@ -62,7 +72,7 @@
             base.OnClose();
         }
 
-        // Bhポップアップを閉じるボタン
+        // Bhポップアップを閉じるボタン (リセット送信中は閉じない)
         public override void OnClose()
         {
             if (isPushButton)
@@ -70,9 +80,26 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// Marks a reset as pending or not, and locks or unlocks the buttons along with it.
+        /// </summary>
+        private void SetResetSending(bool sending)
+        {
+            isResetSending = sending;
+            isPushButton = sending;
+        }
+
         // 進行状態リセット Api投稿
         protected virtual void SendEventStatusReset()
         {
+            // 送信中のリセットがあれば重ねて送らない
+            if (isResetSending)
+                return;
+
+            // The lock is taken here, not only in the button handler, because the closing
+            // confirmation may already have released it.
+            SetResetSending(true);
+
             var api_param = new Dictionary<string, object>()
             {
                 { "id", eventData.id },
@@ -91,12 +118,14 @@
                 // リセットしたらデータ削除
                 dataManager.DeleteContinueBHFile();
                 dataManager.ContinueBHJson = null;
+                // The lock is kept while the popup closes. base.OnClose is called directly, because
+                // this class's OnClose ignores the call while isPushButton is set.
                 base.OnClose();
             },
             (code) =>
             {
                 // On failure the popup stays open, showing the error code, and takes taps again.
-                isPushButton = false;
+                SetResetSending(false);
                 var popup = PopupUtil.CreatePopup<SimplePopup>(true, true);
                 popup.Title = Localization.Get("popup_get_product_error_title");
                 popup.Body = Localization.Get("error_code") + " : " + code.code;
